The reconnection logic in the shared WebSocket client is not safe when things happen at the same time. Socket events and reconnection timer ticks arrive on pool threads and change the same flags and attempt counter with no coordination. A tick that lands just after a successful reconnect, or just as the app closes the connection, can reopen the socket or quietly switch reconnection back on. Calling Initialise during a reconnection leaves the client unable to retry later. Reconnection should behave predictably no matter how these events interleave. Its public API and event order should stay as they are.

The client keeps its reconnection state in three plain fields: `_isReconnectEnabled`, `_isReconnectionStarted` and `_reconnectAttemptsCount`. The header comment already says that the socket handlers and the timer callback share them. The socket library raises Opened, Error and Closed on its own threads, and `System.Timers.Timer` raises Elapsed on the thread pool. So four entry points read and write those fields with no ordering between them. Each method looks correct when you read it alone. The trouble only appears when they interleave.

The clearest case is a stale tick. `System.Timers.Timer` can still deliver an Elapsed that was already queued after `Enabled` has been set to false. Suppose a reconnect attempt succeeds. `OpenedHandler` calls `StopReconnection(true)`, which stops the timer, sets the count to 0 and clears `_isReconnectionStarted`. A tick that was already in flight then runs `ReconnectionTimerElapsed`. It checks only `_isReconnectEnabled && _reconnectAttemptsCount < 5`, which is true and 0 < 5. So it raises the count to 1 and calls `OpenConnection` on a socket that is already open. Under the new code the tick first checks that it belongs to the current timer and that a reconnection is actually running. With `_isReconnectionStarted` false it returns at once, and the count stays 0.

The second case is a tick racing with `CloseConnection`. The tick reads `_isReconnectEnabled` as true. Then `CloseConnection` clears it and stops reconnection, and then the tick calls `OpenConnection`. That sets `_isReconnectEnabled` back to true and opens the socket the app just asked to close. Error and Closed for the same drop can also both read `_isReconnectionStarted` as false on different threads and both go into `StartReconnection`. The guard in each handler is a check-then-act with nothing making it atomic.

The third case is not about threads. `Uninitialise` detaches the handlers and disposes the timer, but it leaves `_isReconnectionStarted` and the counter alone. If `Initialise` runs while a reconnection is in progress, the new socket and timer start out with the flag still true. If the next open fails, `ErrorHandler` and `ClosedHandler` see `_isReconnectionStarted` set and do not start the timer. The new timer was never enabled, so nothing ever retries.

I am going with one private lock object that covers the socket reference, the timer reference, both flags and the counter. Every method that touches that state takes it. The state is small and changes rarely, so a single monitor costs nothing that matters. It also makes each decision and the action that follows atomic, which is exactly what the races above lack. There is also a lighter option: mark the fields volatile, or use Interlocked on the counter. That would make single reads fresh but would not stop a thread from acting on a condition that another thread has just made false. The flags are only meaningful together, so they need one critical section.

The subtle part is raising events. `StopReconnection` currently invokes `ReconnectionSuccessfull` or `ReconnectionFailed` directly. If it did that while holding the lock, a subscriber that blocks on another thread which needs the lock could deadlock. So `StopReconnection` now expects the caller to hold the lock and returns the outcome delegate instead of invoking it. Each caller invokes that delegate after leaving its own lock block. In `OpenedHandler` the order stays as before: the outcome event first, then `Connected`. `ClosedHandler` still raises `Disconnected` before it looks at the flags.

`CloseConnection` needs care to keep its order too. Today it clears the flag, raises `ReconnectionFailed` if a reconnection was running, and only then calls `Close`. I take the lock to clear the flag and stop reconnection, raise the outcome outside the lock, and then take the lock again to close the socket. Another thread could act in that gap, but nothing harmful can happen there. The enable flag is already false and no reconnection is marked as running, so neither a tick nor an Error or Closed handler will start or attempt anything.

`OpenConnection` calls `_websocket.Open()` while holding the lock, and each tick calls `OpenConnection` from inside its own lock block. I keep the open inside the lock on purpose. Calling it outside would reopen the window where `CloseConnection` runs between the decision and the open. The monitor is reentrant, so if the library ever raised Opened or Error synchronously on the calling thread, the handler would simply enter the lock again. A handler raised on another thread waits only until `Open` returns. I expect `Open` to start an asynchronous connect rather than block, but that is worth checking against the library version in use.

Overlapping ticks are possible because `AutoReset` stays true. The 5000 ms interval and the limit of 5 attempts stay as they are. With the lock, a second tick that arrives while the first is still working waits, then sees the updated count. The trace in the doc comment still holds: the count goes from 0 to 4 over five ticks, each of which opens, and the sixth tick finds 5 and stops as failed. A tick delivered by a timer that `Uninitialise` has already disposed is recognised because its sender is no longer `_reconnectionTimer`. `System.Timers.Timer` passes itself as the sender, so `object.ReferenceEquals` against the field is enough.

`Uninitialise` now also clears `_isReconnectionStarted` and the counter, without raising an outcome event. The normal shutdown path is `CloseConnection` followed by `Uninitialise`, and there the flag is already false, so nothing changes. When `Initialise` replaces a socket in the middle of a reconnection, the new socket starts clean, and a later Error or Closed can start a fresh reconnection. I chose not to raise `ReconnectionFailed` in that case. Today nothing is raised there either, and adding an event would be a change callers could notice. `Initialise` wraps its replacement of the socket and timer in the lock, and its nested call to `Uninitialise` takes the same lock again, which is safe because the monitor is reentrant.

`StartReconnection` keeps its body, and I document that callers hold the lock. The header comment, the tick's doc comment and `StopReconnection`'s summary need updating, because they now describe the lock, the ignored stale ticks and the returned delegate. `MessageReceivedHandler` touches none of the shared state, so it stays as it is.

Nothing public changes. The event names, the order in which events are raised for a single path, and the methods that application startup and the backend tests call all remain. The tests' `Initialise`, `OpenConnection` and then wait-for-`Connected` sequence behaves exactly as before. A first open still raises `Connected` without `ReconnectionSuccessfull`, because `_isReconnectionStarted` is false at that point.

A test should pin down the stale-tick case. With a connection open and no reconnection running, a tick must leave the attempt count at 0 and must not call open. This probably needs reflection or a small seam, since the tick handler is private. A second test should call `Initialise` while a reconnection is running, make the new socket fail, and check that the retry timer starts. A third should call `CloseConnection` and confirm that no later tick reopens the socket and that `ReconnectionFailed` is raised exactly once.

@@ -5,7 +5,8 @@
  * opens the socket and enables reconnection. When reconnection is enabled, a socket error or close
  * starts the timer, and each tick calls OpenConnection until an Opened event stops it or the
  * attempts run out. The socket handlers and the timer callback share the reconnect flags and the
- * attempt counter.
+ * attempt counter, so every read and write of that state happens under one lock, and a handler
+ * raises its events only after leaving that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		bool _isReconnectionStarted;
 		int _reconnectAttemptsCount;
+		/// <summary>
+		/// Guards _websocket, _reconnectionTimer, both reconnect flags and the attempt counter.
+		/// Socket events and timer ticks arrive on pool threads, so a decision and the action it
+		/// leads to must happen inside one lock block.
+		/// </summary>
+		readonly object _stateLock = new object();
 
 		public event EventHandler<CallStatusUpdateEventArgs> OnCallStatusUpdated;
 		public event EventHandler<SmsRecivedEventArgs> OnSmsReceived;
@@ -76,48 +83,58 @@
 			headers.Add(new KeyValuePair<string, string>("Authorization", "Bearer " + loginManager.AuthToken));
 			// Detaches the old socket's handlers first so it can no longer raise events here, then
 			// closes it. The token is read only at this point, so a new token needs another Initialise.
-			if (_websocket != null)
-			{
-				WebSocket oldWebsocket = _websocket;
-				Uninitialise();
-				oldWebsocket.Close();
-			}
-			_websocket = new WebSocket(CommonDefs.WebSocketUrl, "", null, headers, "", "", WebSocketVersion.Rfc6455);
-
-			_websocket.Opened += new EventHandler(OpenedHandler);
-			_websocket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(ErrorHandler);
-			_websocket.Closed += new EventHandler(ClosedHandler);
-			_websocket.MessageReceived += new EventHandler<MessageReceivedEventArgs>(MessageReceivedHandler);
-
-			// AutoReset defaults to true, so Elapsed keeps firing every 5000 ms while the timer is
-			// enabled, not just once.
-			_reconnectionTimer = new System.Timers.Timer();
-			if (_reconnectionTimer != null)
-			{
-				_reconnectionTimer.Elapsed += new System.Timers.ElapsedEventHandler(ReconnectionTimerElapsed);
-				_reconnectionTimer.Interval = 5000;
+			lock (_stateLock)
+			{
+				if (_websocket != null)
+				{
+					WebSocket oldWebsocket = _websocket;
+					Uninitialise();
+					oldWebsocket.Close();
+				}
+				_websocket = new WebSocket(CommonDefs.WebSocketUrl, "", null, headers, "", "", WebSocketVersion.Rfc6455);
+
+				_websocket.Opened += new EventHandler(OpenedHandler);
+				_websocket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(ErrorHandler);
+				_websocket.Closed += new EventHandler(ClosedHandler);
+				_websocket.MessageReceived += new EventHandler<MessageReceivedEventArgs>(MessageReceivedHandler);
+
+				// AutoReset defaults to true, so Elapsed keeps firing every 5000 ms while the timer is
+				// enabled, not just once. Ticks that overlap wait for each other on _stateLock.
+				_reconnectionTimer = new System.Timers.Timer();
+				if (_reconnectionTimer != null)
+				{
+					_reconnectionTimer.Elapsed += new System.Timers.ElapsedEventHandler(ReconnectionTimerElapsed);
+					_reconnectionTimer.Interval = 5000;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Detaches handlers and disposes the reconnection timer without closing the socket.
+		/// A reconnection in progress ends here without an outcome event, so the next Initialise
+		/// starts clean and a later Error or Closed can start a new reconnection.
 		/// </summary>
 		public void Uninitialise()
 		{
 			Console.WriteLine("WebSocketClient - Uninitialise");
-			if (_websocket != null)
-			{
-				_websocket.Opened -= OpenedHandler;
-				_websocket.Error -= ErrorHandler;
-				_websocket.Closed -= ClosedHandler;
-				_websocket.MessageReceived -= MessageReceivedHandler;
-				_websocket = null;
-			}
-			if (_reconnectionTimer != null)
-			{
-				_reconnectionTimer.Elapsed -= ReconnectionTimerElapsed;
-				_reconnectionTimer.Dispose();
-				_reconnectionTimer = null;
+			lock (_stateLock)
+			{
+				if (_websocket != null)
+				{
+					_websocket.Opened -= OpenedHandler;
+					_websocket.Error -= ErrorHandler;
+					_websocket.Closed -= ClosedHandler;
+					_websocket.MessageReceived -= MessageReceivedHandler;
+					_websocket = null;
+				}
+				if (_reconnectionTimer != null)
+				{
+					_reconnectionTimer.Elapsed -= ReconnectionTimerElapsed;
+					_reconnectionTimer.Dispose();
+					_reconnectionTimer = null;
+				}
+				_isReconnectionStarted = false;
+				_reconnectAttemptsCount = 0;
 			}
 		}
 
@@ -128,29 +145,43 @@
 		public void OpenConnection()
 		{
 			Console.WriteLine("WebSocketClient - OpenConnection");
-			_isReconnectEnabled = true;
-			if (_websocket != null)
-			{
-				_websocket.Open();
+			lock (_stateLock)
+			{
+				_isReconnectEnabled = true;
+				if (_websocket != null)
+				{
+					_websocket.Open();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The flag is cleared before Close so the Closed event that follows does not start a new
 		/// reconnection. If a reconnection was running, StopReconnection(false) reports it as
-		/// failed.
+		/// failed, and ReconnectionFailed is raised outside the lock before the socket is closed.
 		/// </summary>
 		public void CloseConnection()
 		{
 			Console.WriteLine("WebSocketClient - CloseConnection");
-			_isReconnectEnabled = false;
-			StopReconnection(false);
-			if (_websocket != null)
-			{
-				_websocket.Close();
-			}
-		}
-
+			EventHandler outcome;
+			lock (_stateLock)
+			{
+				_isReconnectEnabled = false;
+				outcome = StopReconnection(false);
+			}
+			outcome?.Invoke(this, null);
+			lock (_stateLock)
+			{
+				if (_websocket != null)
+				{
+					_websocket.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers hold _stateLock.
+		/// </summary>
 		private void StartReconnection()
 		{
 			Console.WriteLine("WebSocketClient - StartReconnection");
@@ -162,10 +193,12 @@
 		}
 
 		/// <summary>
-		/// An outcome event is raised only if a reconnection was running. A first successful open
-		/// therefore raises Connected but not ReconnectionSuccessfull.
-		/// </summary>
-		private void StopReconnection(bool success)
+		/// An outcome event is due only if a reconnection was running. A first successful open
+		/// therefore raises Connected but not ReconnectionSuccessfull. Callers hold _stateLock,
+		/// so the outcome event is returned rather than raised, and the caller invokes it after
+		/// leaving the lock. Null means no outcome event is due.
+		/// </summary>
+		private EventHandler StopReconnection(bool success)
 		{
 			Console.WriteLine("WebSocketClient - StopReconnection( " + success.ToString() + " )");
 			StopTimer();
@@ -173,36 +206,42 @@
 			if (_isReconnectionStarted)
 			{
 				_isReconnectionStarted = false;
-				if (success)
-				{
-					this.ReconnectionSuccessfull?.Invoke(this, null);
-				}
-				else
-				{
-					this.ReconnectionFailed?.Invoke(this, null);
-				}
-			}
+				return success ? this.ReconnectionSuccessfull : this.ReconnectionFailed;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Trace: the count goes 0 to 4 over five ticks, and each of those ticks opens the socket;
 		/// on the sixth tick the count is 5, so the reconnection stops as failed. A successful
-		/// attempt resets the count earlier through OpenedHandler.
+		/// attempt resets the count earlier through OpenedHandler. A tick from a replaced timer,
+		/// or one that arrives when no reconnection is running, does nothing.
 		/// </summary>
 		private void ReconnectionTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			Console.WriteLine("WebSocketClient - ReconnectionTimerElapsed. Atemmpts performed = " + _reconnectAttemptsCount);
-			// At most 5 attempts per outage, 5000 ms apart, so about 25 s. The tick after the last
-			// attempt ends the reconnection as failed, so a later drop starts a new one.
-			if (_isReconnectEnabled && _reconnectAttemptsCount < 5)
-			{
-				_reconnectAttemptsCount++;
-				OpenConnection();
-			}
-			else if (_isReconnectEnabled)
-			{
-				StopReconnection(false);
-			}
+			EventHandler outcome = null;
+			lock (_stateLock)
+			{
+				Console.WriteLine("WebSocketClient - ReconnectionTimerElapsed. Atemmpts performed = " + _reconnectAttemptsCount);
+				// A tick already queued on the thread pool can still run after the timer was stopped
+				// or replaced; such a tick belongs to no running reconnection.
+				if (!object.ReferenceEquals(sender, _reconnectionTimer) || !_isReconnectionStarted)
+				{
+					return;
+				}
+				// At most 5 attempts per outage, 5000 ms apart, so about 25 s. The tick after the last
+				// attempt ends the reconnection as failed, so a later drop starts a new one.
+				if (_isReconnectEnabled && _reconnectAttemptsCount < 5)
+				{
+					_reconnectAttemptsCount++;
+					OpenConnection();
+				}
+				else if (_isReconnectEnabled)
+				{
+					outcome = StopReconnection(false);
+				}
+			}
+			outcome?.Invoke(this, null);
 		}
 
 		/// <summary>
@@ -238,20 +277,30 @@
 		private void OpenedHandler(object sender, EventArgs e)
 		{
 			Console.WriteLine("WebSocketClient - OpenedHandler");
-			StopReconnection(true);
+			EventHandler outcome;
+			lock (_stateLock)
+			{
+				outcome = StopReconnection(true);
+			}
+			outcome?.Invoke(this, null);
 			this.Connected?.Invoke(this, null);
 		}
 
 		/// <summary>
 		/// An error does not raise Disconnected. If an attempt fails while a reconnection is
-		/// already running, the guard leaves the timer ticking instead of restarting it.
+		/// already running, the guard leaves the timer ticking instead of restarting it. The
+		/// guard and the start run under one lock, so an Error and a Closed for the same drop
+		/// start at most one reconnection.
 		/// </summary>
 		private void ErrorHandler(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
 		{
 			Console.WriteLine("WebSocketClient - ErrorHandler" + e.Exception.Message);
-			if (_isReconnectEnabled && !_isReconnectionStarted)
-			{
-				StartReconnection();
+			lock (_stateLock)
+			{
+				if (_isReconnectEnabled && !_isReconnectionStarted)
+				{
+					StartReconnection();
+				}
 			}
 		}
 
@@ -262,9 +311,12 @@
 		{
 			Console.WriteLine("WebSocketClient - ClosedHandler");
 			this.Disconnected?.Invoke(this, null);
-			if (_isReconnectEnabled && !_isReconnectionStarted)
-			{
-				StartReconnection();
+			lock (_stateLock)
+			{
+				if (_isReconnectEnabled && !_isReconnectionStarted)
+				{
+					StartReconnection();
+				}
 			}
 		}
 
